A form that uses the percentage group can learn that the text box is validating, but it cannot refuse the value. TextBoxValidating carries no arguments, so a check the box does not know about, such as one that depends on another field, has no way to stop validation through the group. Let forms subscribe on the group and cancel the box's validation. A refusal already in place before those subscribers run must survive them. TextBoxValidating has to keep its present signature and still be raised first, so that existing subscribers are unaffected.

The group hooks the text box's Validating event to a private handler. That handler receives a CancelEventArgs, calls OnTextBoxValidating with nothing, and returns. The method then invokes TextBoxValidating with no arguments. The cancel flag therefore stops at the group: a subscriber learns that validation is happening but has nothing to write an answer into. For most of the forwarded events that loss is tolerable, but Validating exists precisely so that a listener can say no.

This matters because a rule that spans fields belongs to the form rather than to the box. One form in the program gives its square footage percentage a MinimumValue of 0F and a MaximumValue of 100F, and limits like those cannot express "this share must not exceed what the other rate leaves over". A form can inherit or reach other validation hooks, for instance the group's own Validating from Control, but that one reports on the group as a whole. The event that speaks for the box should be able to carry the decision.

The most direct idea is to give TextBoxValidating the arguments it lacks. I reject it because TextBoxValidatingHandler is invoked with no parameters today, so changing its shape would break every method already attached to it. The delegate is declared elsewhere and is probably shared with similar groups, which would widen the damage. Changing OnTextBoxValidating would likewise break any subclass that overrides it. A second event beside the first costs a little duplication and leaves both contracts alone.

I call the new event TextBoxValidatingCancel and type it as the framework's own CancelEventHandler, so no new delegate is needed and the signature is familiar to anyone who writes WinForms handlers. It gets a protected virtual raising method with the same subscriber check as the others, except that it takes the arguments and hands them on. The sender is the group, not the inner box, because the group is the object the form subscribed to. The arguments object is the very one the box raised, so setting Cancel on it needs no copying back.

Order and precedence need care. The old notification stays first, so its subscribers run at the same point as now, before anyone on the new event has answered. The flag may also already be true when the group's handler runs, for example if an earlier handler on the box has refused the value. A form that carelessly assigns Cancel from its own check would then write false over that refusal. I remember the incoming state and put true back afterwards: a subscriber can add a refusal but cannot lift one that came before it.

Take a box holding 40 where the form's rule allows only 30, with Cancel arriving as false. Under the present lines the handler calls the parameterless event and returns, and Cancel is still false whatever the form thinks. With the new event the form sets Cancel to true and the handler leaves it true, so the framework sees a refused validation. Now let Cancel arrive as true and let a subscriber set it to false: the handler ends with true again. With no subscribers on the new event, the flag leaves exactly as it came.

Two smaller things follow. Dispose clears each public event, so the new one has to be cleared there too, or it would be the only one still holding its subscribers' delegates after disposal. Several comments also say that the events have no arguments or that no cancel flag is forwarded. Those need to name the exception, since a reader would otherwise conclude that cancelling is impossible.

A test should raise validation on the box and pin down four things: a subscriber that sets Cancel to true is obeyed, an incoming true survives a subscriber that sets false, TextBoxValidating fires before the new event, and the sender is the group. It is also worth checking that nothing changes when only the old event has a subscriber. If the box's CausesValidation is off, I expect the framework not to raise Validating for it, so the new event stays silent just as the old one does.

@@ -5,7 +5,8 @@
  * the mandatory flag changes. Nearly all public properties pass straight through to the text box,
  * including its range, sign and comparison validation settings, so the group keeps no copies of
  * them. The constructor hooks the caption's and text box's events to private handlers, which
- * re-raise them as parameterless events of the group. Dispose clears those public events and
+ * re-raise them as parameterless events of the group. Validating is also re-raised with its
+ * cancel arguments, so that a subscriber can refuse the value. Dispose clears those public events and
  * removes the hooks again.
  */
 using System;
@@ -421,6 +422,7 @@
                 TextBoxTextChanged = null;
                 TextBoxValidated = null;
                 TextBoxValidating = null;
+                TextBoxValidatingCancel = null;
 
                 // A new delegate made from the same instance method compares equal to the one
                 // added in the constructor, so each line removes that earlier subscription.
@@ -497,8 +499,8 @@
         #region Label Size Changed
 
         /// <summary>
-        /// Like the other events below, it is invoked with no arguments, so subscribers learn only
-        /// that the event happened, not its sender or data.
+        /// Like the other events below except TextBoxValidatingCancel, it is invoked with no
+        /// arguments, so subscribers learn only that the event happened, not its sender or data.
         /// </summary>
         [System.ComponentModel.Category("Action")]
         public event LabelsSizeChangedHandler LabelSizeChanged;
@@ -586,6 +588,17 @@
         #region Text Box Validating
 
         public event TextBoxValidatingHandler TextBoxValidating;
+
+        #endregion
+
+        #region Text Box Validating Cancel
+
+        /// <summary>
+        /// Raised right after TextBoxValidating with the inner box's own CancelEventArgs; setting
+        /// Cancel to true refuses the value. The sender is the group.
+        /// </summary>
+        [System.ComponentModel.Category("Validation")]
+        public event System.ComponentModel.CancelEventHandler TextBoxValidatingCancel;
 
         #endregion
 
@@ -771,14 +784,30 @@
         #region Text Box Validating
 
         /// <summary>
-        /// The inner box's CancelEventArgs is not passed on, so a subscriber cannot cancel
-        /// validation or keep focus in the box.
+        /// The inner box's CancelEventArgs is not passed on here, so a TextBoxValidating subscriber
+        /// cannot cancel validation; TextBoxValidatingCancel is the event for that.
         /// </summary>
         protected virtual void OnTextBoxValidating()
         {
             if (TextBoxValidating != null)
             {
                 TextBoxValidating();
+            }
+        }
+
+        #endregion
+
+        #region Text Box Validating Cancel
+
+        /// <summary>
+        /// Hands the inner box's CancelEventArgs on unchanged, so a subscriber's Cancel reaches the
+        /// box directly.
+        /// </summary>
+        protected virtual void OnTextBoxValidatingCancel(System.ComponentModel.CancelEventArgs e)
+        {
+            if (TextBoxValidatingCancel != null)
+            {
+                TextBoxValidatingCancel(this, e);
             }
         }
 
@@ -887,12 +916,21 @@
         }
 
         /// <summary>
-        /// Raises TextBoxValidating while the inner box is validating; the outcome of validation
-        /// still rests on the box and the framework, since no cancel flag is forwarded.
+        /// Raises TextBoxValidating and then TextBoxValidatingCancel while the inner box is
+        /// validating; only subscribers of the second can refuse the value.
         /// </summary>
         private void NordabexTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             OnTextBoxValidating();
+
+            // Remembered so that a subscriber can add a refusal but not lift one that was already
+            // in place.
+            bool alreadyCancelled = e.Cancel;
+            OnTextBoxValidatingCancel(e);
+            if (alreadyCancelled)
+            {
+                e.Cancel = true;
+            }
         }
 
         #endregion
